The airdrop check for the Logistician leaves its basic promises open. It ends with three identical compasses, so a drop that overwrote or shuffled held items would look the same as a correct one. It gives the class to one player and never moves it, and nothing confirms that a parked timer stays quiet while a test waits.

Please cover these points: each interval brings exactly the configured count, held items keep their slots, a full inventory takes nothing more, and drops follow the class when it passes to another player. All existing checks must stay.

The airdrop case sets up a host of Pacifists, parks the interval at 1000 seconds, gives no starting packs, and forces Alice into the Logistician class. It then works with a pool of Flare and Compass and a count of 2, and it ends with Alice holding three compasses and an empty tempFullSlot. That is a good check of the pool and of the stop at full slots, but its final state is uniform, and a uniform state hides a lot.

The main gap is identity. When every slot reads Compass, I cannot tell a drop that filled the last free slot from one that rewrote all three. Take an implementation that rewrites every slot from the first to the third on the second drop: the closing assertion still sees Compass, Compass, Compass. A direct way to see where a drop lands is to make consecutive drops deliver different things, and the pool setting already allows that, because the test sets it as a plain list of item names.

So the first new case uses a count of 1 and changes the pool between ticks. With Compass first, Alice should hold Compass and two empty slots. With Flare second, she should hold Compass, Flare and one empty slot. An overwriting drop would give Flare in the first slot instead, and the assertion would fail at that tick. A third tick with Compass fills the last slot, giving Compass, Flare, Compass, an arrangement that no single repeated item could imitate.

A fourth tick follows with the pool set to Flare. The slots are full by then, so the expected result is the same three names and an empty tempFullSlot. The existing case reaches full slots partway through a count of 2, whereas this one starts a tick with nothing free at all. Those are probably different paths through the drop loop, so both deserve a check. Using Flare here matters too: a replacement in the first or last slot would show up, while another Compass could slip in there unnoticed.

The second gap is ownership over time. The present setup assigns the class once, to Alice, and leaves it with her. If the drop kept serving whoever held the class first, that setup would not reveal it. The second new case gives Alice one compass, then makes her a Pacifist and Bob a Logistician through the same ForceAssign call. After the next tick Alice should still have exactly one compass, and Bob should have his first. I check both players after both ticks, so the case covers the drop stopping for one and starting for the other.

The third gap sits in the Airdrop helper. It runs the host for one second with the timer parked, lowers the interval to 1, runs another 0.1 seconds and parks the timer again. Its closing comment explains that raising the interval stops the next call's one-second run from firing an extra drop, but nothing asserts it. If a parked timer did fire, a test would only notice through a wrong total later, and with full slots it would not notice at all. I want the helper to take a copy of what Alice and Bob hold before that second and compare it afterwards.

The copy has to be a real array taken before the run, otherwise a lazily evaluated sequence could be read after the fact and compare equal to itself. Ending the expression in ToArray settles that whatever the exact return type of Slots is, and System.Linq is already in use for this kind of expression. With the check in the helper, every airdrop tick in every case is covered, including the two in the existing one. With the interval at 1000 and only a few seconds of host time per test, a correct timer cannot reach its limit during the wait.

Three cases now need the same seven setup lines, so I prefer one shared preparation step that returns Alice. It takes the host as an argument rather than creating it, because each test then keeps its own using declaration and disposal stays where it is visible. The step also sets a count of 1 and an empty blacklist, so the new cases do not depend on whatever the defaults are. The existing case still sets its own pool and count afterwards, so its expectations are unaffected.

I considered stretching the existing case with more ticks instead. It already moves from the pool to the database with a changing blacklist, and by its end the slots are full, so any further step would need items taken away first. Separate cases start from empty slots and fail with a name that says which rule broke.

Two assumptions need checking when this runs. Flare has to be a database name that Slots reports in the same form as Compass; its use in the pool suggests it probably is. Moving Alice to Pacifist should also leave her compass alone, and I expect that since she only changes class. The file's opening comment should mention the wider airdrop coverage and the new strictness of the helper.

@@ -1,7 +1,9 @@
 /*
  * Checks the Logistician class: its start curse, petrify and packs, what it keeps through death
  * and revival, and the airdrop that fills its free slots from a pool or from the item database.
- * Airdrop timers are parked at 1000 s and fired once at a time through the Airdrop helper.
+ * The airdrop is also checked for its pace, its count and the player it serves. Airdrop timers are
+ * parked at 1000 s and fired once at a time through the Airdrop helper, which fails if a parked
+ * timer drops anything.
  */
 using System.Linq;
 using RollOfTheScout;
@@ -53,13 +55,7 @@
         public void Airdrop_FillsFreeSlotsFromThePoolOrTheDatabase_KeepsTheBlacklistOut_AndStopsWhenFull()
         {
             using var host = new Host();
-            host.OnlyClasses(ClassType.Pacifist);
-            Host.Group<int>(ClassType.Pacifist, "MaxPlayers").Value = 0;
-            ModConfig.Logistician.AirdropIntervalSeconds.Value = 1000f;
-            ModConfig.Logistician.InitialBackpacks.Value = 0;
-            host.Run(1f);
-            Character alice = host["Alice"];
-            host.Ledger.ForceAssign(alice, ClassType.Logistician);
+            Character alice = PrepareAirdrops(host);
             // The pool's second entry has a leading space and still names the Compass; with Flare
             // blacklisted, both drops of the count of 2 are compasses.
             ModConfig.Logistician.AirdropPool.Value = "Flare, Compass";
@@ -83,15 +79,77 @@
             Assert.True(alice.player.tempFullSlot.IsEmpty());
         }
 
+        [Fact]
+        public void Airdrop_AddsItsCountOncePerInterval_AndLeavesHeldItemsInPlace()
+        {
+            using var host = new Host();
+            Character alice = PrepareAirdrops(host);
+
+            // A different item from one tick to the next shows which tick filled which slot.
+            ModConfig.Logistician.AirdropPool.Value = "Compass";
+            Airdrop(host);
+            Assert.Equal(new[] { "Compass", "(empty)", "(empty)" }, Slots(alice));
+            ModConfig.Logistician.AirdropPool.Value = "Flare";
+            Airdrop(host);
+            Assert.Equal(new[] { "Compass", "Flare", "(empty)" }, Slots(alice));
+            ModConfig.Logistician.AirdropPool.Value = "Compass";
+            Airdrop(host);
+            Assert.Equal(new[] { "Compass", "Flare", "Compass" }, Slots(alice));
+
+            // A tick that starts with no free slot replaces nothing and spills nothing.
+            ModConfig.Logistician.AirdropPool.Value = "Flare";
+            Airdrop(host);
+            Assert.Equal(new[] { "Compass", "Flare", "Compass" }, Slots(alice));
+            Assert.True(alice.player.tempFullSlot.IsEmpty());
+        }
+
+        [Fact]
+        public void Airdrop_FollowsTheClass_WhenItPassesToAnotherPlayer()
+        {
+            using var host = new Host();
+            Character alice = PrepareAirdrops(host);
+            Character bob = host["Bob"];
+            ModConfig.Logistician.AirdropPool.Value = "Compass";
+
+            Airdrop(host);
+            Assert.Equal(new[] { "Compass", "(empty)", "(empty)" }, Slots(alice));
+            Assert.Equal(new[] { "(empty)", "(empty)", "(empty)" }, Slots(bob));
+
+            // Alice keeps what she was given but gets no more; Bob's drops begin.
+            host.Ledger.ForceAssign(alice, ClassType.Pacifist);
+            host.Ledger.ForceAssign(bob, ClassType.Logistician);
+            Airdrop(host);
+            Assert.Equal(new[] { "Compass", "(empty)", "(empty)" }, Slots(alice));
+            Assert.Equal(new[] { "Compass", "(empty)", "(empty)" }, Slots(bob));
+        }
+
         /// <summary>One airdrop tick: the timer has run a second, then the interval comes down to it.</summary>
         private static void Airdrop(Host host)
         {
+            // The timer is still parked during this second, so nobody may receive anything yet.
+            string[] before = Slots(host["Alice"]).Concat(Slots(host["Bob"])).ToArray();
             host.Run(1f);
+            Assert.Equal(before, Slots(host["Alice"]).Concat(Slots(host["Bob"])).ToArray());
             ModConfig.Logistician.AirdropIntervalSeconds.Value = 1f;
             host.Run(0.1f);
             // Raising it again at once keeps the next Airdrop call's one-second run from firing an
             // extra drop.
             ModConfig.Logistician.AirdropIntervalSeconds.Value = 1000f;
         }
+
+        /// <summary>Makes Alice the only Logistician, with empty slots, a parked timer and one item per drop.</summary>
+        private static Character PrepareAirdrops(Host host)
+        {
+            host.OnlyClasses(ClassType.Pacifist);
+            Host.Group<int>(ClassType.Pacifist, "MaxPlayers").Value = 0;
+            ModConfig.Logistician.AirdropIntervalSeconds.Value = 1000f;
+            ModConfig.Logistician.AirdropBlacklist.Value = "";
+            ModConfig.Logistician.AirdropCount.Value = 1;
+            ModConfig.Logistician.InitialBackpacks.Value = 0;
+            host.Run(1f);
+            Character alice = host["Alice"];
+            host.Ledger.ForceAssign(alice, ClassType.Logistician);
+            return alice;
+        }
     }
 }
